Connecting several Buildings to the room data writer with one file path, or the default r.dat, loses data. Each Building is written to the same file in turn, so only the last survives, although Info lists text for all of them and nothing warns the user.

Every Building in a solve should end up in its own file. The first keeps the requested path, and later ones get numbered names beside it (r_2.dat, r_3.dat), with a warning naming the file used. The File input's description should mention this. A single Building, or distinct paths, must behave as today, and re-solving must reuse the same names.

The Building and File inputs are both registered with item access, so Grasshopper runs the solve method once per matched pair. File has a default of r.dat, and a single path is repeated for every Building when a list is connected. The write inside the try block hands that path straight to `WriteToFile`, with no knowledge of what earlier iterations of the same solve have written.

Take three Buildings and the path C:\run\r.dat. Under the present lines, three calls go to C:\run\r.dat one after another. `WriteToFile` probably replaces the file each time, so the disk ends with the third Building only. Info receives three texts, because `SetData` runs after each call, so the canvas looks as if all three were exported. That mismatch between Info and the disk is the real harm: the user has no reason to doubt the result.

With the new lines the same input gives C:\run\r.dat, C:\run\r_2.dat and C:\run\r_3.dat, with a warning for the second and the third. One consequence deserves to be stated openly: r.dat now holds the first Building of the list, where before it held the last. I think that is the only sensible reading, since the first item should get exactly the name that was asked for, and the warnings tell anyone who relied on the old outcome.

I could refuse the second Building with an error instead. That protects the data, but it makes the user build a list of paths by hand for the very case the item inputs invite, namely comparing variants. Changing the Building input to list access is worse: it alters how existing definitions match their data and what shape Info has. An extra output for the path would be handy, but it changes the parameter layout that saved definitions carry, so a runtime message is the lighter way to tell the user which file was used.

The component needs a memory that lasts for one solve and no longer. A set of claimed paths held in a field does this, and `BeforeSolveInstance` is the place to empty it, since Grasshopper calls it once before the iterations start. Without the clearing, moving a slider would find r.dat already claimed from the previous solve and drift to r_2.dat, then r_3.dat, and so on. With it, each recompute starts again from the requested name. Branches of a data tree belong to the same solve, so they share the set too, which is what I want.

Paths must be compared as locations and not as raw text. C:\run\r.dat and C:\run\.\r.dat are the same file, so the set stores the result of `Path.GetFullPath`. The comparer ignores case, because R.dat and r.dat are one file on Windows and usually on macOS. On a case-sensitive disk this can number a file that did not strictly need it, which is harmless compared with losing one. The path given to the writer is still the one received whenever it is free, so the ordinary single Building passes the same string as now.

Numbered names can collide with names the user asks for. Suppose the paths arrive as r.dat, r.dat and r_2.dat. The second Building takes r_2.dat, and the third then finds its own requested name taken and becomes r_2_2.dat. That is not pretty, but nothing is lost and the warning says so. When the paths are r.dat, r_2.dat and r.dat, the third skips r_2.dat and lands on r_3.dat, because the loop keeps counting until a name can be claimed. Looking ahead at all requested paths would avoid the first case, but it would need the whole input gathered before any write, which is too much machinery for so rare a mix.

I claim the name before writing, and I do not release it when the write fails. If the first Building throws, the second still goes to r_2.dat, so it does not slide into the place of the failed one. The warning is also raised before the write, and it says where the Building goes, not that it has been written, so it stays true if the error message follows it. Working out the name sits inside the try block as well, so a malformed path that `GetFullPath` rejects is reported as a component error like any writer failure.

There are limits I accept. Files from an earlier, longer list are not deleted: going from three Buildings to two leaves an old r_3.dat behind. Removing files the component did not create in the current solve would be dangerous. Two separate components aimed at one path also still overwrite each other, since each knows only its own solve. An existing r_2.dat from some other source is treated just as an existing r.dat is.

The texts need to keep up. The File description tells users about the numbering before they meet it, and the comment at the top of the file gets the same rule. The comment above the try block speaks only of exceptions from the writer, so it has to include the choice of file name. The wording of the error message itself can stay.

The chain test adds this component to a host and writes r.dat, which is the single case, so it should see the same file and the same lines. New tests should pin three things: two different Buildings on one path give two files whose contents match the two Info items in order; a second solve of the same input produces the same two names and no r_3.dat; and two distinct paths raise no warning. A case with paths differing only in letter case would be a useful fourth.

@@ -4,10 +4,16 @@
  * Building (error if missing), then the path adjusted to .dat, then On/Off. Here the Building is
  * cloned before the licence check. The write runs inside a try block, so a failure becomes a
  * component error instead of an exception escaping the solve.
+ *
+ * When one solve brings several Buildings to the same path, the first keeps that path and each
+ * later one gets a numbered name beside it (r_2.dat, r_3.dat), so that they do not overwrite each
+ * other. A warning names the file used in that case.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using THERB;
 using THERB.Room;
 
@@ -19,6 +25,11 @@
 {
     public class RdatComponent_v2 : GH_Component
     {
+        // Full paths already given to a Building in the current solve. Case is ignored because
+        // r.dat and R.dat are the same file on Windows.
+        private readonly HashSet<string> _claimedPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public RdatComponent_v2()
           : base("Room data file writer", "RDFWR",
             "Exports a THERB Room data(r.dat) file.",
@@ -29,7 +40,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Building", "B", "Building to Export.", GH_ParamAccess.item);
-            pManager.AddTextParameter("File", "F", "File path to write(Default: r.dat)", GH_ParamAccess.item, "r.dat");
+            pManager.AddTextParameter("File", "F",
+                "File path to write(Default: r.dat). If several Buildings share one path, the second and later files are numbered (r_2.dat, r_3.dat).",
+                GH_ParamAccess.item, "r.dat");
             pManager.AddBooleanParameter("On/Off", "O", "Set the value to 'True' to execute the process.", GH_ParamAccess.item, true);
 
             pManager[1].Optional = true;
@@ -39,6 +52,38 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Info", "I", "Output r.dat file as text.", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Runs once before the iterations of a solve. Forgetting the claimed paths here makes every
+        /// solve start again from the requested file name.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _claimedPaths.Clear();
+        }
+
+        /// <summary>
+        /// Returns the path to write to and marks it as taken for the current solve. The path is
+        /// returned as given if it is still free; otherwise _2, _3 and so on is put before the
+        /// extension until a free name is found.
+        /// </summary>
+        private string ClaimTargetPath(string path)
+        {
+            if (_claimedPaths.Add(Path.GetFullPath(path)))
+                return path;
+
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            for (int number = 2; ; number++)
+            {
+                string candidate = Path.Combine(folder, name + "_" + number + extension);
+                if (_claimedPaths.Add(Path.GetFullPath(candidate)))
+                    return candidate;
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,11 +120,18 @@
                     this,
                     THERB.Utils.Licensing.LicenseConfig.ExpiryDate))
                 return;
-            // Any exception from the writer is caught and shown as an error with its message; Info
-            // is then left unset because SetData comes after the write.
+            // Any exception from choosing the file name or from the writer is caught and shown as an
+            // error with its message; Info is then left unset because SetData comes after the write.
             try
             {
-                var output = new RdatWriter().WriteToFile(b_, path);
+                // The name stays claimed even if the write fails, so a later Building does not take
+                // the place of the failed one.
+                string target = ClaimTargetPath(path);
+                if (target != path)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "'" + path + "' is already used by another Building in this solve. This Building goes to '" + target + "'.");
+
+                var output = new RdatWriter().WriteToFile(b_, target);
                 DA.SetData(0, output);
             }
             catch (Exception ex)
